Once a successful authorization is stored, running this command should be close to free, because all it does is notice the stored response, log one line and report no error. Today that common case still goes through the whole asynchronous method built for the network request, and it assembles its log line in an expensive way. Make the stored-token case as cheap as we reasonably can. Results, the log text, the way failures and cancellations reach whoever awaits the command, and the behaviour when a new authorization is needed must all stay as they are.

Execute has two very different jobs in one body. The first is synchronous: it asks Oauth2ResponseProvider for its value and, if that is an OAuth2AuthorizationSuccessResponse, logs a line and returns null. The second is truly asynchronous: it awaits the boot configuration settings and goes on to request authorization. A token is obtained once and then probably reused many times, so the first job is the hot path and the second is the exception.

Because the whole method is async, the hot path pays for the second job's machinery. Each call sets up a state machine with room for the awaiters and locals of the network part, starts it through the builder, and has the execution context saved and restored around it, all to reach a return that never awaits. I don't want to overstate this: in an optimised build the state machine is a struct, and the runtime probably already hands back a cached task for a null result. What remains is pure overhead, not a large allocation.

The other cost is the log message. It is an interpolated string with a DateTime in it, which many compiler and runtime combinations lower to string.Format. That boxes the DateTime and parses the composite format on every call. The null-conditional on LogService already skips the work when there is no log service, so only commands that do log pay for this, and that has to remain so.

The natural shape is to split along the line the code already draws. Execute becomes an ordinary method returning Task of Error: it reads the provider, and for a success response it logs and returns a shared completed task, NoErrorTask. Anything else goes to a private async method, RequestAuthorization, which starts with the boot settings fetch exactly as the present body does. The state machine is then created only when there is something to wait for.

I considered remembering the success response in the command so that even the provider read disappears. The existing comment says the provider is read on each Execute, and that matters: if the stored response is cleared or replaced, the next call has to see it. Keeping a copy would trade correctness for a small gain. Switching the return type to ValueTask is no option either, since this is an override and a subclass overrides it in turn.

The trap in dropping async is exceptions. Today, if GetValue or Log throws, the exception ends up in the returned task. A plain method would throw straight at the call site, which differs for anyone who stores the task before awaiting it. So the synchronous part sits in a try block, and a caught exception is turned back into a failed task. Entering a try costs practically nothing when nothing is thrown.

How that failed task is built also matters. Task.FromException looks obvious, but it always gives a faulted task, whereas an async method gives a cancelled one when an OperationCanceledException escapes. Using a TaskCompletionSource and calling SetCanceled would lose the original exception object. Instead I capture the exception in an ExceptionDispatchInfo and rethrow it inside a tiny async helper, CreateFailedTask, so the language's own rules decide between faulted and cancelled, and the original stack trace is kept. The helper is slower than a direct factory call, but it only runs on failure.

For the message I use plain concatenation with DateTime.Now.ToString(). Both the default formatting in an interpolated string and the parameterless ToString use the current culture and the general pattern, so the text is identical. On the newest runtimes interpolation no longer goes through string.Format and the two are roughly even, so this part pays off mainly on older targets; which one applies here still has to be checked. It stays inside the null-conditional call, so a missing log service still means no clock read and no formatting.

Take a stored success response at 10:15:00 on 5 March 2024 under the invariant culture. The present lines log "[IAM][03/05/2024 10:15:00] Using token from storage!" and yield null after running the state machine. The new lines log the same text and return NoErrorTask, whose result is null, with no state machine in Execute. With a provider value of null, the type test fails in both versions and the next step is GetBootConfigurationSettings; the new lines simply get there through RequestAuthorization.

For the failing case, suppose GetValue throws an InvalidOperationException. Under the present lines Execute returns a faulted task holding it. Under the new lines the catch captures it and CreateFailedTask returns a faulted task holding the same exception object, with nothing thrown at the call site. An OperationCanceledException from the same spot gives a cancelled task both times.

The signature stays compatible, as async is not part of it. ErrorReportingIAMAuthCommand overrides Execute with an async method and awaits base.Execute(token), so it compiles and behaves as before, and its CreateErrorFromResponse override is still reached from the asynchronous part. It keeps its own state machine, so it saves only the inner one. One subtle difference is that an async method undoes AsyncLocal changes when it returns and a plain one does not, so a provider or logger that sets such a value would now affect a direct caller. That is unlikely for a read and a log call, and the awaiting subclass restores its own context anyway.

Tests should pin down that a stored success response gives an already completed task with a null result and never touches the boot service, and that the logged text keeps its prefix and suffix. They should also cover null and an error response both leading to the boot settings fetch, and a throwing provider producing a failed task, not a synchronous throw, with the cancelled state checked separately. The header comment describes Execute as doing everything itself, so it needs to name the new division of work.

@@ -1,12 +1,14 @@
 /*
  * Makes sure an IAM OAuth2 authorization is in place, returning null on success and an Error on
- * failure. Execute first reads an existing response and stops early if it is a success response.
- * Otherwise it loads the boot configuration settings and requests authorization for the IAM scopes
- * they list. An error response is turned into an Error through the overridable
+ * failure. Execute first reads an existing response and stops early, without running an async
+ * method, if it is a success response. Otherwise RequestAuthorization loads the boot configuration
+ * settings and requests authorization for the IAM scopes they list. An error response is turned
+ * into an Error through the overridable
  * CreateErrorFromResponse. The two converters to ErrorEventMessage are only stored here for
  * subclasses; Execute does not use them.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Authorization.IAM;
@@ -28,6 +30,12 @@
 {
     public class IAMAuthCommand : BaseCommand<Error>
     {
+        /// <summary>
+        /// The completed "no error" answer. It carries nothing that belongs to a particular call,
+        /// so all commands can return the same instance.
+        /// </summary>
+        private static readonly Task<Error> NoErrorTask = Task.FromResult<Error>(null);
+
         /// <summary>
         /// Takes every dependency. All are required except the log service, which may be null
         /// because its only use is null-conditional.
@@ -83,20 +91,40 @@
         protected virtual Bellelin.Core.Providers.IValueProvider<OAuth2AuthorizationResponse> Oauth2ResponseProvider { get; }
         protected virtual ILogService<string> LogService { get; }
 
-        protected override async Task<Error> Execute(CancellationToken? token)
+        /// <summary>
+        /// Deliberately not async: a stored success response is the common case and is answered
+        /// without setting up a state machine. Exceptions still reach the caller through the
+        /// returned task and are never thrown directly.
+        /// </summary>
+        protected override Task<Error> Execute(CancellationToken? token)
         {
-            // The synchronous provider is read on each Execute. Any value other than an
-            // OAuth2AuthorizationSuccessResponse, including null or an error response, leads to a
-            // new authorization request.
-            var oauth2Response = Oauth2ResponseProvider.GetValue();
-            if (oauth2Response is OAuth2AuthorizationSuccessResponse)
+            try
             {
-                // This path returns before any network call and never looks at the cancellation
-                // token.
-                LogService?.Log($"[IAM][{DateTime.Now}] Using token from storage!");
-                return null;
+                // The synchronous provider is read on each Execute. Any value other than an
+                // OAuth2AuthorizationSuccessResponse, including null or an error response, leads
+                // to a new authorization request.
+                var oauth2Response = Oauth2ResponseProvider.GetValue();
+                if (oauth2Response is OAuth2AuthorizationSuccessResponse)
+                {
+                    // This path returns before any network call and never looks at the cancellation
+                    // token. Plain concatenation avoids boxing the date and parsing a format.
+                    LogService?.Log("[IAM][" + DateTime.Now.ToString() + "] Using token from storage!");
+                    return NoErrorTask;
+                }
+            }
+            catch (Exception exception)
+            {
+                return CreateFailedTask(ExceptionDispatchInfo.Capture(exception));
             }
 
+            return RequestAuthorization(token);
+        }
+
+        /// <summary>
+        /// The asynchronous part of Execute, entered only when no success response is stored.
+        /// </summary>
+        private async Task<Error> RequestAuthorization(CancellationToken? token)
+        {
             // Boot settings are fetched without the cancellation token, so cancellation can only
             // take effect during ObtainAuthorization.
             var bootSetting = await BootService.GetBootConfigurationSettings().ConfigureAwait(false);
@@ -108,6 +136,17 @@
             // Any result that is not an OAuth2AuthorizationErrorResponse yields null, which means
             // no error.
             return errorResponse != null ? CreateErrorFromResponse(errorResponse, token) : null;
+        }
+
+        /// <summary>
+        /// Puts an exception caught on the synchronous path into a task, following the rules of
+        /// async methods: a cancellation exception cancels the task, any other one faults it.
+        /// </summary>
+        private static async Task<Error> CreateFailedTask(ExceptionDispatchInfo failure)
+        {
+            failure.Throw();
+            // Never reached, because Throw always throws.
+            return await NoErrorTask.ConfigureAwait(false);
         }
 
         protected override bool CanExecute()
